The per-task analytics report and its detail lists mishandle the ends of the solution date window. A case solved at exactly midnight after the last day is counted, and an end date carrying a time of day spills into the next day. A blank date either fails or matches nothing, a window given backwards shows nothing, and an end date of 31 December 9999 fails. The last day should count in full and no further, a blank or out-of-range date should leave that side open, and reversed dates should cover the same days. Counts and lists must agree. Unreadable dates should still fail.

The window is built three times in this class, once for the aggregate figures and once for each of the two detail lists, and always the same way. DateFrom goes through Convert.ToDateTime with the invariant culture and becomes @dateFrom. DateTo goes through the same conversion, gets AddDays(1), and becomes @dateTo. The shared SQL text then keeps a case when casSolutionDate >= @dateFrom and casSolutionDate <= @dateTo.

Adding a day is clearly meant to take in the whole of the last day, but that only works with an exclusive comparison. Take DateFrom "2024-03-01" and DateTo "2024-03-31". Today @dateTo is 2024-04-01 00:00:00 and the comparison is <=, so a case solved at exactly midnight on 1 April lands in the March figures. Ask for April next and the same case satisfies >= 2024-04-01 and is counted again. Dates stored without a time of day make this likely rather than rare, because every such case solved on the 1st sits exactly on that boundary.

The second weakness is the time of day. If DateTo arrives as "2024-03-31T15:30:00", the present bound is 2024-04-01 15:30:00, so most of a working day in April is pulled in. The end has to be cut to its date before the day is added, which gives 2024-04-01 00:00:00 whatever the time was. Together with <, that means the last day in full and nothing after it.

Missing values fail in two different ways. Convert.ToDateTime turns a null into 0001-01-01, so a null DateTo becomes 0001-01-02 and no real case can match. An empty string is not treated like null: it is parsed and throws a FormatException. For a null DateFrom the parameter is 0001-01-01, which an eight-byte date-time column type probably refuses, since that type usually starts in 1753. None of these outcomes tells the user anything useful, and the natural reading of a blank end is that the window is open on that side.

There is also a failure at the far end. A client that writes 9999-12-31 to mean "no end" makes AddDays(1) step past what DateTime can hold, and that throws ArgumentOutOfRangeException before any SQL runs. It is the same intention as a blank, so it should give the same open end.

The last case is a window given backwards. With DateFrom "2024-03-31" and DateTo "2024-03-01", today's bounds are >= 2024-03-31 and <= 2024-03-02, which nothing satisfies. The report looks as if no work was done, which is worse than an error because it is believable. I want the two dates to be put in order, so the bounds become >= 2024-03-01 and < 2024-04-01. Throwing would also be honest, but two valid dates leave no doubt about which days are meant, and a report gains little from refusing them.

Since the conversion is repeated in three places, fixing each copy separately would invite them to drift. A count and the list behind it must use the same window or the user opens a figure of 7 and finds 6 rows. So one helper, AddSolutionDateParams, takes the QuerySentence and the FilterParameter and adds both parameters. The three callers keep adding their own task or process id first, so the order of parameters stays @taskId or @processId, then @dateFrom, then @dateTo.

I considered dropping the date condition from the SQL when an end is blank. That would need the clause text to be assembled per request and the parameter list to follow it, in all three queries. Keeping the clause constant and supplying a limit value is simpler: 1753-01-01 for an open start and 9999-12-31 for an open end. The start limit is chosen so that the value is safe for a date-time type that begins in 1753, and no case solution date is plausibly older.

Reading one date becomes its own small step. It takes an object, because DateFrom and DateTo are probably text but Convert.ToDateTime accepts either form, and an object parameter keeps both working. Null, empty and whitespace give no date. So does DateTime.MinValue, because that is what an unset date looks like once converted. Anything else goes through the same conversion with the same culture as now, so "2024-13-45" still throws a FormatException. Treating unreadable text as a blank would silently widen the report to all of history, which I do not want.

The swap compares dates only, not times. If DateFrom is "2024-03-31T15:30:00" and DateTo is "2024-03-31", a comparison including the time would call the window reversed, although both name the same day. Comparing the Date parts leaves it alone, and the bounds are >= 2024-03-31 15:30 and < 2024-04-01. I keep a time on the start date as it is today, because it never reaches outside the days that were asked for.

Values beyond the limits need a defined result too. A start before 1753 is raised to the limit, which is the same as leaving it open. An end before 1753 becomes the limit itself, and with < nothing matches, which is right for a window that closed centuries ago. An end on 9999-12-31 becomes that date without an extra day, so cases on that single day are left out. I accept that, since it is a marker and not a day anyone solves a case on.

Outside the window nothing needs to move. The report is bound by type under "Analytics.Task.Tasks", and the new members are private static, so that binding is unaffected. The cases query that follows the work-item list takes its ids from the rows already fetched, so it inherits the corrected window with no date handling of its own. The comment on the case-count list already promises equal bounds, and it can now say where that equality comes from.

A test should pin the bounds themselves, since they can be checked on the parameters without a database. An ordinary March window gives 2024-03-01 and 2024-04-01. The same window with 15:30 on the end gives the same pair, and so does the window with its dates exchanged. Null, empty and whitespace on either side give the limit for that side, and 9999-12-31 as the end gives 9999-12-31 without throwing. Malformed text still throws.

With a database to hand, one more check is worth having: a case solved at 2024-04-01 00:00:00 is absent from March and present in April, in the aggregate and in the casecount list alike. A case solved at 23:59:59 on 31 March must stay in March. That pair catches a return to <= as well as a lost AddDays(1), the two ways this could most easily go wrong again.

@@ -7,6 +7,9 @@
  * and picks a case-count list or an on-time/overdue list by column name. GetQuery and
  * GetDetailsQuery store the credential in a field that the detail builders read, so those builders
  * only see a credential after one of these calls on the same instance.
+ * The figures and both lists take their date bounds from AddSolutionDateParams. The last day of
+ * the window counts in full and the day after it not at all, a blank date leaves its side of the
+ * window open, and two dates given in reverse order are put in order.
  */
 using System.Globalization;
 using System;
@@ -43,10 +46,22 @@
                                         "        )" + "      UNION ALL (" + "       SELECT idTask, 0 ontime, 0 overdue, 0 ncases, 0 duration, tskduration AS expectedduration" + "        FROM VWBA_Task t" + "        WHERE t.idWorkflow = @processId" + "       ) ) SUBQUERY GROUP BY idtask ";
         /// <summary>
         /// Filters on the case's casSolutionDate, so work items are counted by when their case was
-        /// solved. The text relies on the case source being aliased c.
+        /// solved. The text relies on the case source being aliased c. The upper bound is
+        /// exclusive: @dateTo is the midnight that ends the last day, and a case solved at that
+        /// very moment belongs to the next day.
         /// </summary>
         private const string _solutionDateClause = " AND casSolutionDate >= @dateFrom " +
-                                              " AND casSolutionDate <= @dateTo ";
+                                              " AND casSolutionDate < @dateTo ";
+        /// <summary>
+        /// Lower bound of a window without a start date. Database date-time types may not go back
+        /// further than 1753, so DateTime.MinValue cannot be sent instead.
+        /// </summary>
+        private static readonly DateTime _earliestSolutionDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Upper bound of a window without an end date. It is also the last day DateTime can hold,
+        /// so no day can be added to it.
+        /// </summary>
+        private static readonly DateTime _latestSolutionDate = new DateTime(9999, 12, 31);
         /// <summary>
         /// Keeps work items in state 4, or in state 1 whose task has idTaskType 17, and only cases
         /// in state 5. GetCaseStateDetailList puts this into the detail template.
@@ -158,6 +173,84 @@
         }
 
         /// <summary>
+        /// Adds the @dateFrom and @dateTo values that _solutionDateClause compares against. Every
+        /// query that uses the clause gets its bounds here, so a list covers the same days as the
+        /// figure it belongs to.
+        /// </summary>
+        private static void AddSolutionDateParams(QuerySentence query, FilterParameter filters)
+        {
+            var firstDate = ReadWindowDate(filters.ReportFilters.Time.DateFrom);
+            var lastDate = ReadWindowDate(filters.ReportFilters.Time.DateTo);
+
+            // Only the days are compared. A start at 15:30 and an end at 00:00 of the same day
+            // are still in order, because the end always stands for its whole day.
+            if (firstDate.HasValue && lastDate.HasValue && firstDate.Value.Date > lastDate.Value.Date)
+            {
+                var laterDate = firstDate;
+                firstDate = lastDate;
+                lastDate = laterDate;
+            }
+
+            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, GetWindowStart(firstDate)));
+            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, GetWindowEnd(lastDate)));
+        }
+
+        /// <summary>
+        /// Reads one end of the window. Null, blank text and DateTime.MinValue all mean that no
+        /// date was given and return null. Text that is not a date still throws, because taking it
+        /// for a blank would silently widen the window.
+        /// </summary>
+        private static DateTime? ReadWindowDate(object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+
+            var date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Inclusive lower bound. A time of day on the start date is kept.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime? firstDate)
+        {
+            if (!firstDate.HasValue || firstDate.Value < _earliestSolutionDate)
+            {
+                return _earliestSolutionDate;
+            }
+
+            return firstDate.Value;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound: the midnight after the last day, whatever time of day the end
+        /// date carries.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime? lastDate)
+        {
+            if (!lastDate.HasValue || lastDate.Value.Date >= _latestSolutionDate)
+            {
+                return _latestSolutionDate;
+            }
+
+            // The window closed before the earliest date that can be sent, so nothing matches.
+            if (lastDate.Value < _earliestSolutionDate)
+            {
+                return _earliestSolutionDate;
+            }
+
+            return lastDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Builds the on-time or overdue list in two queries. The work-item query fills TASKTABLE.
         /// The case ids found in those rows then go as a table-valued parameter to the
         /// involved-cases query, which fills CASETABLE.
@@ -184,9 +277,7 @@
             var query = new QuerySentence(detailQuery);
 
             query.Params.Add(new QueryParam("@taskId", EDataType.Int, 4, idTask));
-            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture)));
-            var dateTo = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddSolutionDateParams(query, filters);
             var taskDataTable = GetData(query, "TASKTABLE");
 
             string getCasesFromWorkitemQuery = CustomizedColumnService.GetInvolvedCasesFromWorkitem(CasesType.ClosedOnly, true, filters.ReportFilters.Process.Id, filters.ReportFilters.DetailList.ReportName, true);
@@ -213,8 +304,8 @@
 
         /// <summary>
         /// Single-query list for the casecount column: one row per case from countDetailQuery,
-        /// ordered by radNumber. It uses the same task id and date bounds as the on-time/overdue
-        /// list.
+        /// ordered by radNumber. It uses the same task id as the on-time/overdue list and, through
+        /// AddSolutionDateParams, the same date bounds.
         /// </summary>
         DataSet GetCaseCountDetailList(FilterParameter filters, int idTask)
         {
@@ -226,9 +317,7 @@
             var query = new QuerySentence(countDetailQuery);
 
             query.Params.Add(new QueryParam("@taskId", EDataType.Int, 4, idTask));
-            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, Convert.ToDateTime(filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture)));
-            var dateTo = Convert.ToDateTime(filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddSolutionDateParams(query, filters);
 
             var dataTable = GetData(query, QueryConsts.CaseTable);
 
@@ -255,10 +344,7 @@
                     .Replace("{WORKFLOW_CASE_STATE_CLAUSE}", _workflowCaseStateClause)
                     .Replace("{DURATION_CLAUSE}",helper.GetDurationClause())) { Params = { new QueryParam("@processId", EDataType.Int, 4, fParameters.ReportFilters.Process.Id) } };
 
-            var dateFrom = Convert.ToDateTime(fParameters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-            var dateTo = Convert.ToDateTime(fParameters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddSolutionDateParams(query, fParameters);
 
             return query;
         }
